Loading the postings of the selected batch and exporting that batch each spell out the same server request by hand, so the two could drift apart and address different batches. Describe the selected batch to the server in one place, with no change in behaviour.

Two operations in this model act on the batch held in AktVorlauf: the RefreshBuchungen step, which sends FibuLiesVorlaufDetails, and ExportVorlauf, which sends FibuExportVorlauf. Each one creates a FibuRequest, sets MandantLfdNr from MySession.AktMandant and sets DatevFibuVorlaufLfdNr from AktVorlauf. The assignments are identical, and only the command differs. If the way a batch is identified ever changes and only one copy follows, the user could look at the postings of one batch and export another.

I move the three statements into a private method, CreateAktVorlaufRequest, and have both operations call it. I leave the Execute calls where they are, because each one reads a different part of the response and reacts differently when it is missing. A helper taking the client number and the batch as arguments would be more general, but both places use exactly the session's client and the current selection, so arguments would only bring back the repetition at the call sites. Any other request built in this class for a different client or a period probably should not go through this method, and I leave those alone.

The method reads AktVorlauf without checking it, so it relies on the caller. Both callers already return early when AktVorlauf is null, the refresh with a plain return and the export with false, and those checks stay ahead of the call. I state the precondition in the method's summary. Within the method the client is still read before the batch, so the order of evaluation does not move either. The method is private and the signature of ExportVorlauf is untouched, so the import pages that return its result need no change.

With client 7 and batch 42 selected, both operations send MandantLfdNr 7 and DatevFibuVorlaufLfdNr 42 today, and they send the same afterwards. With nothing selected, neither builds a request, before or after. A test should pin down those two cases for both commands, provided the static WebApiFibu call can be intercepted, which still has to be checked.

@@ -73,9 +73,7 @@
                 if (this.AktVorlauf == null)
                     return;
 
-                FibuRequest request = new FibuRequest();
-                request.MandantLfdNr = MySession.AktMandant.MandantLfdNr;
-                request.DatevFibuVorlaufLfdNr = this.AktVorlauf.DatevFibuVorlaufLfdNr;
+                FibuRequest request = this.CreateAktVorlaufRequest();
 
                 var result = WebApiFibu.Execute(FibuRequest.eCommand.FibuLiesVorlaufDetails, request);
                 if (result?.DatevFibuVorlaufBuchungen != null)
@@ -118,6 +116,19 @@
 
         //=================================================================
 
+        /// <summary>
+        /// Builds the request that addresses the selected batch of the session's current client.
+        /// AktVorlauf must be set; callers check this first.
+        /// </summary>
+        private FibuRequest CreateAktVorlaufRequest()
+        {
+            FibuRequest request = new FibuRequest();
+            request.MandantLfdNr = MySession.AktMandant.MandantLfdNr;
+            request.DatevFibuVorlaufLfdNr = this.AktVorlauf.DatevFibuVorlaufLfdNr;
+
+            return request;
+        }
+
         public bool ExportVorlauf()
         {
             // Returns false when no batch is selected, when there is no export result, or when
@@ -125,9 +136,7 @@
             if (this.AktVorlauf == null)
                 return false;
 
-            FibuRequest request = new FibuRequest();
-            request.MandantLfdNr = MySession.AktMandant.MandantLfdNr;
-            request.DatevFibuVorlaufLfdNr = this.AktVorlauf.DatevFibuVorlaufLfdNr;
+            FibuRequest request = this.CreateAktVorlaufRequest();
 
             var result = WebApiFibu.Execute(FibuRequest.eCommand.FibuExportVorlauf, request);
             if (result?.FibuVorlauf == null)
